When the Fenbenia line driver reads or resends a terminal's whole parameter set, it silently leaves out the parameters that the MaxVersion filter rejects. A full resend also says nothing when the terminal's own row is missing and its accesses are not resynchronised. Support staff need a trace of how many parameters went out, which were left out, and that skipped resynchronisation. What is sent must not change.

Both bulk loops apply the same test: a parameter goes out only when version is 0 or at least 265. There is no else branch, so a rejected parameter leaves no mark at all. On the read side that means a value is never asked for. On the write side it matters more, because a row stored in SAT_ProgramacionActual does not reach the terminal and nobody is told. The write path has a second quiet spot: if terminalPadre comes back null, ResincronizarAccesos is not called and the method simply ends. LeerTodosLosParametros is also called from the alarm and event handling for a new terminal, where no operator is necessarily watching.

I count the calls made and collect the rejected IDs in each loop, then write one summary per operation. One line per parameter would bury the useful part, since the whole set goes through these loops. I use System.Diagnostics.Trace because it is in the standard library and takes a plain format string. The driver probably has a line log of its own, but I would have to check its signature and levels before relying on it here. It also still has to be checked that the service has a trace listener configured where support can find the output.

Take a resend for terminal 12 with three stored rows: parameter 40 with no MaxVersion, 41 with MaxVersion 264 and 42 with MaxVersion 265. Today 40 and 42 are sent, 41 is dropped, and nothing records it. With the new lines the same two are sent and the trace reads "Programación completa del terminal 12: 2 parámetros enviados, 1 omitidos por MaxVersion [41]". If terminal 12 has no stored rows, today's run looks like any other; the new message shows 0 enviados and 0 omitidos with empty brackets, which answers the question at once.

Some limits are deliberate. The counters say how many times TeleLeer or Teleprogramar was called, not how many the terminal answered, and a comment says so. The read summary comes before the position reads and does not include them, so its text speaks only of parameters. The write summary comes before the access resynchronisation, so it survives a failure there; an exception inside a loop still means no summary. I leave prog.Valor out of the message, because stored values can hold access data that does not belong in a trace. The missing terminal row gets a warning rather than an information entry, as it means part of the work was not done.

A test should pin the boundary with a trace listener attached: 264 is listed as omitted, 265 and 0 are counted as sent, and the sequence of TeleLeer and Teleprogramar calls is the same as before. It should also cover an idTerminal with no matching row in REC_Recursos, expecting the warning and no call to ResincronizarAccesos, and a terminal with a row, expecting the call and no warning.

@@ -416,6 +416,8 @@
 
                 // The parameter list comes from serializing a default ConfiguracionFenbenia. Only
                 // each entry's IDParametro is used, not its default value.
+                int pedidos = 0;
+                var omitidos = new System.Collections.Generic.List<string>();
                 foreach (Protocolo.Configuracion.ParConfig par in Protocolo.Configuracion.Serializar(new Protocolo.ConfiguracionFenbenia()))
                 {
                     int version = MaxVersionParam(par.IDParametro);
@@ -424,8 +426,18 @@
                     if (version == 0 || version >= 265)
                     {
                         _ControlLineas.TeleLeer(idTerminal, par.IDParametro);
-                    }
-                }
+                        pedidos++;
+                    }
+                    else
+                    {
+                        omitidos.Add(par.IDParametro.ToString());
+                    }
+                }
+                // Counts the reads requested, not the answers received. The position reads below
+                // are not included.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Lectura completa del terminal {0}: {1} parámetros pedidos, {2} omitidos por MaxVersion [{3}]",
+                    idTerminal, pedidos, omitidos.Count, string.Join(", ", omitidos.ToArray()));
 
                 //Leer posiciones
                 for (int i = 0; i < 15; i++)
@@ -455,19 +467,35 @@
 
                 // Unlike the read path, this sends every stored row for the terminal without
                 // checking the terminal model.
+                int enviados = 0;
+                var omitidos = new System.Collections.Generic.List<string>();
                 foreach (BD.SAT_ProgramacionActual prog in bd.SAT_ProgramacionActuals.Where(x => x.IDRecurso == idTerminal))
                 {
                     int version = MaxVersionParam(prog.IDParametro);
                     if (version == 0 || version >= 265)
                     {
                         _ControlLineas.Teleprogramar(idTerminal, prog.IDParametro, prog.Valor);
-                    }
-                }
+                        enviados++;
+                    }
+                    else
+                    {
+                        omitidos.Add(prog.IDParametro.ToString());
+                    }
+                }
+                // Only parameter IDs are traced. The stored values are left out on purpose.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Programación completa del terminal {0}: {1} parámetros enviados, {2} omitidos por MaxVersion [{3}]",
+                    idTerminal, enviados, omitidos.Count, string.Join(", ", omitidos.ToArray()));
 
                 BD.REC_Recurso terminalPadre = bd.REC_Recursos.FirstOrDefault(x => x.ID == idTerminal);
                 if (terminalPadre != null)
                 {
                     ResincronizarAccesos(terminalPadre);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Terminal {0} no encontrado: no se resincronizan sus accesos", idTerminal);
                 }
             }
         }
